In the RU section analyzer, each analysis plane sits a fixed FaceAnalysis distance inside its face, whatever the size of the section. When half the width or half the height is not larger than that distance, the plane reaches or crosses the section centre. The front web is then analysed on the back web's side and the top flange on the bottom flange's side, or both planes coincide. Each plane should stay strictly between the centre and its own face, and adjusted points must still land exactly on that face. Sections that are large enough must keep today's plane positions.

Analyze takes half the section height and half the section width and passes four plane offsets to AddToolingForPlane. The front web plane is at width minus FaceAnalysis along Z, and the back web plane is at FaceAnalysis minus width. The top and bottom flange planes follow the same pattern with height along Y. Nothing compares FaceAnalysis with the half dimension it is subtracted from, so the layout silently assumes that the section is thicker than twice FaceAnalysis.

That assumption fails for a thin section. I take FaceAnalysis as 2, the example value that the comment above the back web call uses. With a half width of 1.5, the front web plane lands at Z = 1.5 - 2 = -0.5 and the back web plane at Z = 2 - 1.5 = 0.5. The two planes have swapped sides, although each call still passes its original PartPlane value. With a half width of exactly 2, both planes land at Z = 0 and cut the solid in the same place.

The harm is in the attribution. A hole or pocket that enters only from the front is looked for at Z = -0.5, which is on the back half of the section. It can therefore be missed on the front web, or a back feature can be recorded as a front one. I infer this from the offsets and the PartPlane arguments, because the cutting itself happens inside AddToolingForPlane, which is probably inherited from the base analyzer.

GetAdjustingVector hides the problem. It returns a step of FaceAnalysis outwards, so for the thin section -0.5 + 2 still gives 1.5, which is the correct front face coordinate. The resulting points look right even though the plane they came from was on the wrong side. It also means that I cannot correct the offsets in Analyze alone. The comment in GetAdjustingVector states the rule that plane offset plus vector equals the GetPoint coordinate, and moving only the plane would break that rule.

I therefore want one place that decides how far inside a face its plane sits, and I want both methods to use it. A small private static helper, GetPlaneInset, takes the half dimension and returns the distance. If the half dimension is greater than FaceAnalysis, it returns FaceAnalysis, as today. Otherwise it returns half of the half dimension, which puts the plane midway between the section centre and the face. The comparison has to be strict, because equality is the case in which opposite planes coincide.

For the half width of 1.5, the helper gives 0.75. The front web plane is then at Z = 0.75 and the back web plane at Z = -0.75, each on its own side. GetAdjustingVector gives 0.75 and -0.75 along Z, so the sums are 1.5 and -1.5, exactly on the faces. For a half width of 2, the planes are at 1 and -1 instead of both being at 0. For the half width of 25 from the existing comment, the helper returns 2 and the planes stay at 23 and -23.

A shorter form would be Math.Min of FaceAnalysis and half of the half dimension, but it would move planes that are not wrong today. With a half width of 3, the front plane is at Z = 1, on the correct side, and Math.Min would shift it to 1.5. The comparison leaves that section alone. The price is a jump at the limit: a half width just above 2 keeps its plane very close to the centre, while a half width of 2 gets its plane at 1. I accept that, because every section whose planes are already on the correct side then keeps its result.

Skipping a face when the section is too thin would also avoid the swap, but it would lose tooling on a face that really exists. Lowering FaceAnalysis itself is worse, because it is a shared parameter and other analyzers probably rely on it. The header comment says that the M analyzer uses the same layout, so it may have the same weakness. That should be checked separately, and I keep this correction to the RU class.

Width and height need separate insets. A tall but thin section can need the reduced distance for its webs while its flanges keep the full FaceAnalysis. In Analyze, I compute webInset from width and flangeInset from height, before the first call. In GetAdjustingVector, I call the helper inside each case with the matching dimension from Profile, so a plane outside the four still goes straight to the InvalidOperationException.

This makes GetAdjustingVector depend on Profile, where it previously used only the constant. It still has to be checked that Profile is set by the time the base class asks for the vector, and that it reports the same width and height as the profile that Analyze reads from the part. Both are probably true, since they should describe the same part. IfcAnalyzer and IfcPlateToolingsAnalyzer only construct the analyzer with a part, and the constructor does not change for them.

A test should pin down three sizes for each pair of faces: half dimension above, equal to and below FaceAnalysis. Above the limit, the offsets must be the ones from today. At or below it, the front and top offsets must be positive, the back and bottom offsets must be their negatives, and offset plus adjusting vector must equal the face coordinate. One more case should combine a thin width with a large height, so that a mix-up between the two insets shows. The header comment and the comment in GetAdjustingVector also need new wording, because a fixed FaceAnalysis step is no longer the whole rule.

@@ -1,9 +1,11 @@
 /*
  * Adds tooling for RU section parts on four faces, using the same layout as the M analyzer: web
  * faces at ±half width along Z and flange faces at ±half height along Y. Analyze sets each plane
- * FaceAnalysis inside its face, in the order front web, back web, top flange, bottom flange.
- * GetPoint gives the face point for a plane, and GetAdjustingVector gives the outward FaceAnalysis
- * step. Planes outside these four throw.
+ * FaceAnalysis inside its face, in the order front web, back web, top flange, bottom flange. Where
+ * the half dimension is not larger than FaceAnalysis, the plane sits midway between the section
+ * centre and the face instead, so that it stays on its own side. GetPoint gives the face point for
+ * a plane, and GetAdjustingVector gives the outward step from the plane to the face. Planes outside
+ * these four throw.
  */
 using System;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -31,6 +33,7 @@
         {
             RU_Profile? profile;
             double height, width;
+            double webInset, flangeInset;
 
             // A profile that is not an RU_Profile makes the cast return null, and the height and
             // width calls below need a real instance.
@@ -40,17 +43,38 @@
             height = profile.GetHeight() / 2.0;
             width = profile.GetWidth() / 2.0;
 
-            AddToolingForPlane(partSolid, 0.0, 0.0, width - ValvoNia.Base.Param.FaceAnalysis, PartPlane.FrontWeb);
+            // Webs and flanges get separate insets, because a section can be thin in one direction
+            // only.
+            webInset = GetPlaneInset(width);
+            flangeInset = GetPlaneInset(height);
+
+            AddToolingForPlane(partSolid, 0.0, 0.0, width - webInset, PartPlane.FrontWeb);
 
             // The back web plane mirrors the front one. With width 25 and FaceAnalysis 2, the
-            // front plane is at Z = 23 and the back plane at Z = -23.
-            AddToolingForPlane(partSolid, 0.0, 0.0, ValvoNia.Base.Param.FaceAnalysis - width, PartPlane.BackWeb);
+            // front plane is at Z = 23 and the back plane at Z = -23. With width 1.5, they are at
+            // Z = 0.75 and Z = -0.75.
+            AddToolingForPlane(partSolid, 0.0, 0.0, webInset - width, PartPlane.BackWeb);
 
-            AddToolingForPlane(partSolid, 0.0, height - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
+            AddToolingForPlane(partSolid, 0.0, height - flangeInset, 0.0, PartPlane.TopFlange);
 
             // All four planes are added unconditionally, with no check of the solid's bounding
             // box.
-            AddToolingForPlane(partSolid, 0.0, ValvoNia.Base.Param.FaceAnalysis - height, 0.0, PartPlane.BottomFlange);
+            AddToolingForPlane(partSolid, 0.0, flangeInset - height, 0.0, PartPlane.BottomFlange);
+        }
+
+        // Gives the distance between a face and its analysis plane. The half dimension is the
+        // distance between the section centre and that face.
+        private static double GetPlaneInset(double halfDimension)
+        {
+            // At equality the planes of two opposite faces would coincide at the centre, and below
+            // it they would swap sides, so the full distance needs a strictly larger half dimension.
+            if (halfDimension > ValvoNia.Base.Param.FaceAnalysis)
+            {
+                return ValvoNia.Base.Param.FaceAnalysis;
+            }
+
+            // Midway between the centre and the face, the plane is always on the side of its face.
+            return halfDimension / 2.0;
         }
 
         protected override bool CheckProfile(Profile profile)
@@ -80,17 +104,18 @@
         protected override Vector3D GetAdjustingVector(PartPlane partPlane)
         {
             // Negative components belong to the back web and bottom flange, which face -Z and -Y.
-            // This keeps plane offset plus vector equal to the GetPoint coordinate.
+            // This keeps plane offset plus vector equal to the GetPoint coordinate, so the step must
+            // be the same inset that Analyze uses for the plane.
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
-                    return new Vector3D(0.0, 0.0, ValvoNia.Base.Param.FaceAnalysis);
+                    return new Vector3D(0.0, 0.0, GetPlaneInset(Profile.GetWidth() / 2.0));
                 case PartPlane.BackWeb:
-                    return new Vector3D(0.0, 0.0, -ValvoNia.Base.Param.FaceAnalysis);
+                    return new Vector3D(0.0, 0.0, -GetPlaneInset(Profile.GetWidth() / 2.0));
                 case PartPlane.TopFlange:
-                    return new Vector3D(0.0, ValvoNia.Base.Param.FaceAnalysis, 0.0);
+                    return new Vector3D(0.0, GetPlaneInset(Profile.GetHeight() / 2.0), 0.0);
                 case PartPlane.BottomFlange:
-                    return new Vector3D(0.0, -ValvoNia.Base.Param.FaceAnalysis, 0.0);
+                    return new Vector3D(0.0, -GetPlaneInset(Profile.GetHeight() / 2.0), 0.0);
                 default:
                     throw new InvalidOperationException();
             }
